An OnRamp can be turned into its "how/why" label, but nothing turns a label back into an OnRamp. Code that receives a label, for example from a launch argument or a stored value, has to split it and match the words itself. That duplicates the word mapping and drifts silently when a member is added. Reading a label should be a supported operation on OnRamp. It should accept exactly the words that ToString writes, and it should offer both a throwing form and a non-throwing form. The words sent to the server must not change.

Today the mapping from enum member to schema word lives in two switch statements in OnRampExtensions, one for HowType and one for WhyType. ToString on OnRamp joins the two words with a slash. That is the only direction the file supports. Any code that wants to go from "desktop_shortcut/start_app" back to an OnRamp with DesktopShortcut and StartApp has to write its own reverse lookup. That reverse lookup would repeat every word in a second place.

The doc comments already show the risk. The WhyType comment warns that each member needs a matching case in the mapping, or its label throws. A reverse mapping kept by hand elsewhere would need the same care and would get none of the reminders. The forward and reverse directions belong together, next to the words themselves.

The obvious shortcut would be Enum.Parse on the member names. The schema words are not the names, though. CdExe becomes "cd_exe", and the HowType comment says the words sent to the server come from the mapping and not from the names. Stripping underscores and ignoring case to reach a name would also accept inputs such as "CdExe" or "CDEXE", which ToString never produces. I want parsing to accept exactly the words that ToString writes and nothing else.

A second option would keep both switches and add two mirror-image switches for the reverse direction. That doubles the places where a word is spelled. A typo in one direction would give a label that cannot be read back. So I turn each switch into a single table, a Dictionary from member to word, and let both directions read from that same table. ToSchemaString looks the value up. The reverse lookup walks the same pairs and compares words. A word that can be written can then always be read, because both directions use the same entry.

The forward behaviour has to stay exactly as it is. ToSchemaString returns the same words for every declared member, because each table entry copies the string from the case it replaces. For a value outside the members, such as (HowType)10, TryGetValue fails. The method then throws the same ArgumentOutOfRangeException with parameter name "value" and the same message, string.Format of Resources.InternalErrorUnrecognizedValueArg1 with the value, which formats as the number 10. The comment explaining that default moves with it. The constructor still stores values unchecked, so an OnRamp built from a cast integer still fails only when its label is asked for. I leave that alone on purpose, since moving the check would change when existing callers see the exception.

Two public static members go on OnRamp. Parse takes a label and returns an OnRamp. It throws ArgumentNullException for null and FormatException for anything that is not two known words around one slash. TryParse returns false and sets the out value to null instead of throwing, including for a null label. Parse is written on top of TryParse so the rules exist once. For the FormatException message I reuse Resources.InternalErrorUnrecognizedValueArg1, the one resource the file already formats, filled with the whole label. I avoid inventing a new resource key that may not exist.

The matching rules need to be exact. I split the label on '/' and require exactly two parts. The how part must equal a HowType word and the why part a WhyType word, compared ordinally, so case matters. A generic helper, TryFindMember, does the walk for both tables and returns default(T) on failure, which is Unknown for both enums. TryParseHowType and TryParseWhyType are thin internal wrappers so the OnRamp code reads cleanly. They sit in the internal class, which OnRamp can reach because both live in the same assembly.

Here is how some inputs behave. "desktop_shortcut/start_app" has no reader at all today. With the new lines it splits into "desktop_shortcut" and "start_app", finds DesktopShortcut and StartApp, and returns an OnRamp whose ToString gives the same string back. "pnp_inf/view_device_supplies" gives PnpInf and ViewDeviceSupplies. "unknown/unknown" is a legitimate label, since Unknown has the word "unknown", so it parses to Unknown and Unknown rather than failing.

Now some inputs that fail. "Desktop_Shortcut/start_app" fails because comparison is ordinal. "cd_exe/add_device/x" splits into three parts and fails. The empty string splits into one part and fails. "/" splits into two empty parts, and no member has an empty word, so it fails. A label with surrounding spaces fails too, since I do not trim. ToString never writes spaces, and accepting them would quietly widen the format.

The TryParse body relies on C# definite assignment across the short-circuit or. The first call assigns how. If it fails, the method returns. If it succeeds, the second call assigns why, and if that fails the method returns as well. After the condition both are definitely assigned, so the compiler accepts constructing the OnRamp there without dummy initialisers.

Other code in the program uses this file in two ways. One uses a static import of SessionTracker to reach the nested types, and one takes a SessionTracker.Subsession parameter. Neither is affected. Adding static members to OnRamp does not change what the static import brings in, and Subsession is untouched. The enum member order and values, and therefore any stored integers, do not move either.

Several comments become false and need mending. The file header describes two extension methods and only the one direction. The HowType comment points at "the switch below". The WhyType comment speaks of a matching case. The OnRampExtensions summary calls them private extension methods, although the class is internal and now also holds the tables. The OnRamp summary and ToString comment should mention that the label can be read back. The header's last sentence about cast integers still holds. I add that a parsed OnRamp always holds declared members, which is true because TryFindMember returns only keys from the tables.

The new tables need System.Collections.Generic for Dictionary and KeyValuePair, so that import goes next to System. I keep the static readonly fields at the top of OnRampExtensions so they are initialised before any method in the class runs. That is guaranteed for a static class anyway, but it reads naturally too.

A test should pin down several things. For every declared member pair, Parse(new OnRamp(how, why).ToString()) gives back the same How and Why. That exercises every table entry in both directions and would catch a member added without a word. It should check that ToSchemaString still throws ArgumentOutOfRangeException for (HowType)10 and (WhyType)8. TryParse should return false with a null result for null, "", "/", a wrong-case word and a three-part label. Parse should throw ArgumentNullException for null and FormatException for the others.

@@ -1,12 +1,14 @@
 /*
  * Describes an app session for the event model. An OnRamp pairs how the app was entered with why,
- * and renders the pair as a "how/why" label; a Subsession carries a fresh random id. Two internal
- * extension methods map each HowType and WhyType member to its lowercase, underscore-joined schema
- * word, and the label is built from those words. Both mappings throw ArgumentOutOfRangeException
- * for a value outside the declared members. So an OnRamp built from a cast integer fails only when
- * its label is asked for, not when it is constructed.
+ * and renders the pair as a "how/why" label; a Subsession carries a fresh random id. One word table
+ * per enum maps each HowType and WhyType member to its lowercase, underscore-joined schema word;
+ * the label is built from those words, and OnRamp.Parse and OnRamp.TryParse read a label back
+ * through the same tables. Building a word throws ArgumentOutOfRangeException for a value outside
+ * the declared members. So an OnRamp built from a cast integer fails only when its label is asked
+ * for, not when it is constructed, while a parsed OnRamp always holds declared members.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.PdsmqOldManaged.Properties;
 
 namespace IXVEVO.PdsmqOldManaged.Extra.Eventing
@@ -18,14 +20,15 @@
     public static class SessionTracker
     {
         /// <summary>
-        ///     How and why the user entered the app; its string form is the session events' object label.
+        ///     How and why the user entered the app; its string form is the session events' object label,
+        ///     and <see cref="Parse"/> reads that form back.
         /// </summary>
         public sealed class OnRamp
         {
             /// <summary>
             /// Member order fixes the underlying integers, so Unknown is 0 and a default HowType is
-            /// Unknown; the words sent to the server come from the switch below, not from these
-            /// names.
+            /// Unknown; the words sent to the server come from the word table in OnRampExtensions,
+            /// not from these names.
             /// </summary>
             public enum HowType
             {
@@ -42,8 +45,8 @@
             }
 
             /// <summary>
-            /// As with HowType, Unknown is 0 and each member needs a matching case in the WhyType
-            /// mapping, or its label throws.
+            /// As with HowType, Unknown is 0 and each member needs an entry in the WhyType word
+            /// table, or its label throws and its word cannot be parsed.
             /// </summary>
             public enum WhyType
             {
@@ -76,11 +79,65 @@
 
             /// <summary>
             /// "how/why" in schema words, for example "desktop_shortcut/start_app". An undefined enum
-            /// value throws ArgumentOutOfRangeException.
+            /// value throws ArgumentOutOfRangeException. Parse reads this form back.
             /// </summary>
             public override string ToString()
             {
                 return How.ToSchemaString() + "/" + Why.ToSchemaString();
+            }
+
+            /// <summary>
+            /// Reads a "how/why" label such as "desktop_shortcut/start_app" back into an OnRamp.
+            /// Both words must match the schema words exactly, case included, and be joined by a
+            /// single slash, so Parse(onRamp.ToString()) gives back the same How and Why.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">label is null.</exception>
+            /// <exception cref="FormatException">label is not two known schema words around one slash.</exception>
+            public static OnRamp Parse(string label)
+            {
+                if (label == null)
+                {
+                    throw new ArgumentNullException("label");
+                }
+
+                OnRamp onRamp;
+                if (!TryParse(label, out onRamp))
+                {
+                    throw new FormatException(
+                        string.Format(Resources.InternalErrorUnrecognizedValueArg1, label));
+                }
+
+                return onRamp;
+            }
+
+            /// <summary>
+            /// As Parse, but returns false and sets onRamp to null instead of throwing, including
+            /// for a null label.
+            /// </summary>
+            public static bool TryParse(string label, out OnRamp onRamp)
+            {
+                onRamp = null;
+                if (label == null)
+                {
+                    return false;
+                }
+
+                string[] parts = label.Split('/');
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+
+                HowType how;
+                WhyType why;
+                if (!OnRampExtensions.TryParseHowType(parts[0], out how) ||
+                    !OnRampExtensions.TryParseWhyType(parts[1], out why))
+                {
+                    return false;
+                }
+
+                onRamp = new OnRamp(how, why);
+                return true;
             }
         }
 
@@ -101,75 +158,116 @@
     }
 
     /// <summary>
-    ///     Private extension methods
+    ///     Schema word tables for the OnRamp enums and the extension methods that read them in
+    ///     both directions
     /// </summary>
     internal static class OnRampExtensions
     {
         /// <summary>
-        /// Each member maps to its name split at capitals and joined by underscores in lowercase,
-        /// e.g. StartMenuShortcut gives "start_menu_shortcut" and CdExe gives "cd_exe".
+        /// Each member maps to its name split at capitals and joined by underscores in lowercase.
+        /// The same table serves writing and parsing, so every word written can be read back.
+        /// </summary>
+        private static readonly Dictionary<SessionTracker.OnRamp.HowType, string> HowWords =
+            new Dictionary<SessionTracker.OnRamp.HowType, string>
+            {
+                { SessionTracker.OnRamp.HowType.Unknown, "unknown" },
+                { SessionTracker.OnRamp.HowType.CdExe, "cd_exe" },
+                { SessionTracker.OnRamp.HowType.DesktopShortcut, "desktop_shortcut" },
+                { SessionTracker.OnRamp.HowType.DesktopToast, "desktop_toast" },
+                { SessionTracker.OnRamp.HowType.DxpLink, "dxp_link" },
+                { SessionTracker.OnRamp.HowType.FolderExe, "folder_exe" },
+                { SessionTracker.OnRamp.HowType.PnpInf, "pnp_inf" },
+                { SessionTracker.OnRamp.HowType.SmvLink, "smv_link" },
+                { SessionTracker.OnRamp.HowType.StartMenuShortcut, "start_menu_shortcut" },
+                { SessionTracker.OnRamp.HowType.UdcTile, "udc_tile" }
+            };
+
+        /// <summary>
+        /// Same scheme as HowWords, e.g. ViewDeviceSupplies gives "view_device_supplies".
+        /// </summary>
+        private static readonly Dictionary<SessionTracker.OnRamp.WhyType, string> WhyWords =
+            new Dictionary<SessionTracker.OnRamp.WhyType, string>
+            {
+                { SessionTracker.OnRamp.WhyType.Unknown, "unknown" },
+                { SessionTracker.OnRamp.WhyType.AddDevice, "add_device" },
+                { SessionTracker.OnRamp.WhyType.AddSoftware, "add_software" },
+                { SessionTracker.OnRamp.WhyType.ReconfigureDevice, "reconfigure_device" },
+                { SessionTracker.OnRamp.WhyType.StartApp, "start_app" },
+                { SessionTracker.OnRamp.WhyType.ViewDevice, "view_device" },
+                { SessionTracker.OnRamp.WhyType.ViewDeviceError, "view_device_error" },
+                { SessionTracker.OnRamp.WhyType.ViewDeviceSupplies, "view_device_supplies" }
+            };
+
+        /// <summary>
+        /// The schema word for value, looked up in HowWords, e.g. StartMenuShortcut gives
+        /// "start_menu_shortcut" and CdExe gives "cd_exe".
         /// </summary>
         internal static string ToSchemaString(this SessionTracker.OnRamp.HowType value)
         {
-            switch (value)
-            {
-                case SessionTracker.OnRamp.HowType.Unknown:
-                    return "unknown";
-                case SessionTracker.OnRamp.HowType.CdExe:
-                    return "cd_exe";
-                case SessionTracker.OnRamp.HowType.DesktopShortcut:
-                    return "desktop_shortcut";
-                case SessionTracker.OnRamp.HowType.DesktopToast:
-                    return "desktop_toast";
-                case SessionTracker.OnRamp.HowType.DxpLink:
-                    return "dxp_link";
-                case SessionTracker.OnRamp.HowType.FolderExe:
-                    return "folder_exe";
-                case SessionTracker.OnRamp.HowType.PnpInf:
-                    return "pnp_inf";
-                case SessionTracker.OnRamp.HowType.SmvLink:
-                    return "smv_link";
-                case SessionTracker.OnRamp.HowType.StartMenuShortcut:
-                    return "start_menu_shortcut";
-                case SessionTracker.OnRamp.HowType.UdcTile:
-                    return "udc_tile";
-                default:
-                    // Reached only by a cast integer that names no member, e.g. (HowType)10, since
-                    // the ten members hold 0 to 9; the message is the resource format filled with
-                    // that number.
-                    throw new ArgumentOutOfRangeException("value",
-                        string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as HowType, e.g. ViewDeviceSupplies gives "view_device_supplies"; (WhyType)8
-        /// and above fall to the throwing default.
+            string word;
+            if (HowWords.TryGetValue(value, out word))
+            {
+                return word;
+            }
+
+            // Reached only by a cast integer that names no member, e.g. (HowType)10, since
+            // the ten members hold 0 to 9; the message is the resource format filled with
+            // that number.
+            throw new ArgumentOutOfRangeException("value",
+                string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+        }
+
+        /// <summary>
+        /// The HowType whose schema word is exactly word (ordinal, case-sensitive), or false with
+        /// value set to Unknown when no member has that word or word is null.
+        /// </summary>
+        internal static bool TryParseHowType(string word, out SessionTracker.OnRamp.HowType value)
+        {
+            return TryFindMember(HowWords, word, out value);
+        }
+
+        /// <summary>
+        /// The schema word for value, looked up in WhyWords; (WhyType)8 and above have no entry
+        /// and throw.
         /// </summary>
         internal static string ToSchemaString(this SessionTracker.OnRamp.WhyType value)
         {
-            switch (value)
-            {
-                case SessionTracker.OnRamp.WhyType.Unknown:
-                    return "unknown";
-                case SessionTracker.OnRamp.WhyType.AddDevice:
-                    return "add_device";
-                case SessionTracker.OnRamp.WhyType.AddSoftware:
-                    return "add_software";
-                case SessionTracker.OnRamp.WhyType.ReconfigureDevice:
-                    return "reconfigure_device";
-                case SessionTracker.OnRamp.WhyType.StartApp:
-                    return "start_app";
-                case SessionTracker.OnRamp.WhyType.ViewDevice:
-                    return "view_device";
-                case SessionTracker.OnRamp.WhyType.ViewDeviceError:
-                    return "view_device_error";
-                case SessionTracker.OnRamp.WhyType.ViewDeviceSupplies:
-                    return "view_device_supplies";
-                default:
-                    throw new ArgumentOutOfRangeException("value",
-                        string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
-            }
+            string word;
+            if (WhyWords.TryGetValue(value, out word))
+            {
+                return word;
+            }
+
+            throw new ArgumentOutOfRangeException("value",
+                string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+        }
+
+        /// <summary>
+        /// The WhyType whose schema word is exactly word (ordinal, case-sensitive), or false with
+        /// value set to Unknown when no member has that word or word is null.
+        /// </summary>
+        internal static bool TryParseWhyType(string word, out SessionTracker.OnRamp.WhyType value)
+        {
+            return TryFindMember(WhyWords, word, out value);
+        }
+
+        /// <summary>
+        /// Finds the key whose word equals word ordinally; words are unique within each table, so
+        /// the order of the walk does not matter.
+        /// </summary>
+        private static bool TryFindMember<T>(Dictionary<T, string> words, string word, out T value)
+        {
+            foreach (KeyValuePair<T, string> pair in words)
+            {
+                if (string.Equals(pair.Value, word, StringComparison.Ordinal))
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
